The rectangular orifice cross-section works out each opening dimension several times over. The ruler texts for width and height repeat the same long field lookup and formatting, differing only in the field name, and the line layout recalculates the scaled width and height for nearly every line that needs them. A change to how a dimension is labelled or scaled has to be made in several spots, and missing one leaves the sketch inconsistent. Each dimension should be worked out in one place. The drawing, the ruler texts and the public members must stay exactly as they are.

The two ruler texts are the plainest repetition. Each one casts the result of FieldDefinitionNamed to UnitizedDomainFieldDefinition, calls ToString on its Value, appends a space, then performs the whole cast and lookup again to reach DisplayUnit.Label. Only the field name differs, "OpeningWidth" in one and "OpeningHeight" in the other, so the format rule of value, space, unit is written out twice and the lookup four times.

ScaleDrawing has the same trouble with numbers. The product of m_OpeningWidth and aScaleHorizontal appears three times, for the top line's x2, the bottom line's x2 and the right wall's x1. The product of m_OpeningHeight and aScaleVertical appears twice, for the bottom line's y1 and for the wall top. The remaining coordinates are copied from one line to another: the right wall takes its top from the left wall and its bottom from the bottom line. To see that the shape closes, a reader has to follow those copies and compare the products by eye.

For the rulers I want a small private method that takes the field name and returns the finished text. It looks the definition up once, keeps it in a local, and joins the same two ToString results with the same single space. I pass the name rather than the definition because the cast and the lookup are part of what is repeated; handing over a definition would leave both at each call. The method stays private, since nothing outside the drawing has a reason to ask for it.

For the layout, three locals are enough: the scaled width, the scaled height and the wall top. Every coordinate is then either zero or one of those three, and the rectangle can be read straight from the assignments. I considered a helper that sets all four coordinates of a line in one call, but m_TopLine is created as a SurfaceLine while the others are Line, and I would first have to check that the two share a type. Locals avoid that question and keep the assignments in their familiar form.

Taking width 2, height 1 and both scales 100, the present lines give a top line from (0,0) to (200,0), a bottom line at y 100, and walls running from y -10 to y 100 at x 0 and x 200. With the locals, the width is 200, the height 100 and the wall top -10, and the same sixteen coordinates come out. For a label, a width whose value prints as 2 and whose unit label is ft reads "2 ft" today and reads "2 ft" afterwards.

Rounding is the one place where a tidy-up like this could shift a result. The products are computed from the double opening fields and then cast to float, and the wall top multiplies (float)-.1 by the height after that cast. I keep both casts where they are, so the wall top still derives from the narrowed height and not from the double product. A zero opening still collapses the lines to zero, as it does now.

The labels do change in one small respect: the definition is fetched once per ruler instead of twice. FieldDefinitionNamed probably just returns the model's existing definition, in which case nothing can differ, but that is worth a quick check. The value is still read before the unit, and each text is still built at the moment its ruler is set up, so a label keeps reading the model afresh each time the ruler is prepared. The worksheet form refers to this class only by its type, so private additions do not reach it.

A test should pin the layout for unequal dimensions and unequal scales, because a mix-up of width and height would pass unnoticed with a square. Width 3, height 2, horizontal scale 10 and vertical scale 50 should give a right edge at 30, a bottom at 100 and a wall top at -10. For the texts, giving the two fields different values and different units would show that each ruler asks for its own field.

@@ -106,8 +106,7 @@
 				lBlackPen.Color = Color.Blue;
 
 				m_TopLine.Draw( aGraphics, lBlackPen );
-				m_RulerOpeningWidth.Text = ((UnitizedDomainFieldDefinition)RectangularOrificeElementEditorModel.FieldDefinitionNamed( "OpeningWidth" )).Value.ToString() 
-					+ " " + ((UnitizedDomainFieldDefinition)RectangularOrificeElementEditorModel.FieldDefinitionNamed( "OpeningWidth" )).DisplayUnit.Label.ToString();
+				m_RulerOpeningWidth.Text = GetDimensionText( "OpeningWidth" );
 				// The width ruler is centred under the bottom line, 20 units below it, and spans
 				// the bottom line's full length.
 				m_RulerOpeningWidth.x = 
@@ -116,8 +115,7 @@
 				m_RulerOpeningWidth.m_Length = m_BottomLine.x2 - m_BottomLine.x1;
 				m_RulerOpeningWidth.Draw( aGraphics );
 				
-				m_RulerOpeningHeight.Text = ((UnitizedDomainFieldDefinition)RectangularOrificeElementEditorModel.FieldDefinitionNamed( "OpeningHeight" )).Value.ToString() 
-					+ " " + ((UnitizedDomainFieldDefinition)RectangularOrificeElementEditorModel.FieldDefinitionNamed( "OpeningHeight" )).DisplayUnit.Label.ToString();
+				m_RulerOpeningHeight.Text = GetDimensionText( "OpeningHeight" );
 				// The height ruler stands vertical (angle 90), 30 units right of the top line's
 				// end and centred between top and bottom. Its length, top y minus bottom y, is
 				// negative because the bottom lies at larger y.
@@ -140,6 +138,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a ruler's text from the named field of the editor model: its current value, a
+		/// space and the label of its display unit.
+		/// </summary>
+		private string GetDimensionText( string aFieldName )
+		{
+			UnitizedDomainFieldDefinition lField =
+				(UnitizedDomainFieldDefinition)RectangularOrificeElementEditorModel.FieldDefinitionNamed( aFieldName );
+
+			return lField.Value.ToString() + " " + lField.DisplayUnit.Label.ToString();
+		}
+
 		public override void RefreshBaseDiagram()
 		{
 			m_TopLine = new SurfaceLine();
@@ -168,24 +178,30 @@
 		/// </summary>
 		private void ScaleDrawing( float aScaleHorizontal, float aScaleVertical )
 		{
+			float lWidth   = (float)( m_OpeningWidth * aScaleHorizontal );
+			float lHeight  = (float)( m_OpeningHeight * aScaleVertical );
+			// Negative, because the walls start above the top line at y 0.
+			float lWallTop = (float)-.1 * lHeight;
+
 			m_TopLine.x1 = 0;
 			m_TopLine.y1 = 0;
-			m_TopLine.x2 = (float) ( m_OpeningWidth  *  aScaleHorizontal ); 
+			m_TopLine.x2 = lWidth;
 			m_TopLine.y2 = 0;
+
 			m_BottomLine.x1 = 0;
-			m_BottomLine.y1 = (float) ( m_OpeningHeight * aScaleVertical );
-			m_BottomLine.x2 = (float) ( m_OpeningWidth * aScaleHorizontal );
-			m_BottomLine.y2 = m_BottomLine.y1;
+			m_BottomLine.y1 = lHeight;
+			m_BottomLine.x2 = lWidth;
+			m_BottomLine.y2 = lHeight;
 
 			m_LeftLine.x1 = 0;
-			m_LeftLine.y1 = (float)-.1 * (float)( m_OpeningHeight * aScaleVertical );
+			m_LeftLine.y1 = lWallTop;
 			m_LeftLine.x2 = 0;
-			m_LeftLine.y2 = m_BottomLine.y1;
-
-			m_RightLine.x1 = (float)( m_OpeningWidth  * aScaleHorizontal );
-			m_RightLine.y1 = m_LeftLine.y1;
-			m_RightLine.x2 = m_RightLine.x1;
-			m_RightLine.y2 = m_BottomLine.y2;
+			m_LeftLine.y2 = lHeight;
+
+			m_RightLine.x1 = lWidth;
+			m_RightLine.y1 = lWallTop;
+			m_RightLine.x2 = lWidth;
+			m_RightLine.y2 = lHeight;
 		}
 
 		/// <summary>
